An appointment's Duration is stored on its own, apart from Start and End, and nothing keeps the three in agreement. A source that fills in Start and End but a zero or stale Duration produces an appointment whose length is simply wrong. Anything that trusts Duration then shows a different meeting length than the times say. Whenever an appointment has a real start and end, Duration should always match them. Existing code that assigns Duration must keep compiling, and the value it assigns should still count when no usable time range exists.

Right now Duration is a plain auto-property. Its own doc comment says the class never derives it from Start and End, so the values can disagree. The loading code copies Start, End and Duration one by one from whatever the calendar source returns. RmsManagerService, for instance, assigns End and then Duration from the same source object. If that source has a Duration that is zero, rounded or out of date, the appointment carries both a correct time range and a wrong length. Nothing in the class notices. That is the bug: two fields describe the same fact, and nothing says which one wins.

One fix is to drop the setter and make Duration purely computed. I am not doing that, because RmsManagerService assigns Duration today and must keep compiling.

Another idea is to have the setters push values into each other, so that setting Duration moves End, or setting End recomputes a stored Duration. That makes the result depend on assignment order. Setting Duration before Start would fix End against the wrong start. The loading code sets these properties in whatever order it happens to copy them, so any order-dependent rule would be fragile.

Instead I make the getter decide. When Start and End are both set and End is not before Start, Duration returns End minus Start. Whatever was assigned is ignored in that case, so the value cannot disagree with the range, and the order of assignment stops mattering. The setter stays. It writes into a private backing field, and that field is returned only when there is no usable range: either Start or End is still default(DateTime), or End lies before Start. So an appointment that has only a length, or whose times failed to load, still reports the length it was given.

DateTime subtraction has a trap: it ignores Kind. If Start arrives as UTC and End as Local, subtracting them naively mixes clock readings from two zones. Take Start at 09:00 UTC and End at 11:30 Local, on a machine whose local offset is +02:00. Naive subtraction gives 02:30, but the real length is 00:30. The helper therefore converts both values to UTC when their kinds differ and neither is Unspecified. Unspecified values stay as they are, because ToUniversalTime would treat them as local and invent an offset. When both are Unspecified, or both the same kind, plain subtraction is already correct. The comparison that rejects inverted ranges runs after the conversion, so it compares like with like.

The "unset" test compares against default(DateTime). The == operator on DateTime compares ticks only, so a MinValue tagged UTC also counts as unset. That is what I want: a missing time should never produce a huge bogus duration.

A concrete case: Start is 2024-03-04 09:00, End is 2024-03-04 10:30, and the copied Duration is 00:00. Today, reading Duration gives 00:00. Afterwards it gives 01:30, whatever was assigned and whenever. With End left at its default and Duration assigned as 00:45, both old and new code return 00:45. If End is earlier than Start, say Start 10:00 and End 09:00 with 01:00 assigned, the new code returns the assigned 01:00 rather than a negative span. So an inverted range falls back to the old behaviour instead of inventing a value.

Callers that read Duration now get the range-based value whenever a valid range exists. That is the point of the fix. Nothing else moves: Start and End stay auto-properties with unchanged types, and ToString still formats Start and End exactly as before. IsAllDayEvent needs nothing special. An all-day event with an exclusive End at midnight of the next day gets a duration of whole days, which matches how End is read.

Several comments need updating. The Duration doc comment would become false, so I rewrite it to state the rule and the fallback. I also give Start and End short doc comments saying that together they determine Duration and that End is exclusive, so anyone editing them knows Duration depends on them. The backing field gets its own comment explaining that it is only a fallback, so nobody reads it directly expecting the effective value.

A test should pin down four things. First, with Start and End set, Duration equals End minus Start regardless of what was assigned and in which order. Second, with either bound unset, the assigned value comes back unchanged. Third, an inverted range falls back to the assigned value. Fourth, for mixed UTC and Local kinds, the result equals the difference of the two instants converted to UTC, not the raw tick difference. The last case depends on the test machine's zone, so the expected value should be computed from ToUniversalTime in the test rather than hard-coded.

@@ -11,6 +11,11 @@
 {
     public class RoomAppointment
     {
+        /// <summary>
+        /// Duration as assigned by callers; only returned while Start and End do not form a usable range.
+        /// </summary>
+        private TimeSpan _assignedDuration;
+
         public string ConversationId { get; set; }
         public string ICalUid { get; set; }
         public string Id { get; set; }
@@ -19,14 +24,34 @@
         public string Location { get; set; }
         public string Subject { get; set; }
         public string BodyText { get; set; }
+        /// <summary>
+        /// Beginning of the appointment. Together with End it determines Duration.
+        /// </summary>
         public DateTime Start { get; set; }
+        /// <summary>
+        /// End of the appointment (exclusive). Together with Start it determines Duration.
+        /// </summary>
         public DateTime End { get; set; }
         public string TimeZone { get; set; }
         /// <summary>
-        /// Stored separately from Start and End; no code here derives it from them, so the values
-        /// can disagree.
+        /// Length of the appointment. When Start and End are both set and End is not before Start,
+        /// this is always End minus Start, so it cannot disagree with them. The setter is kept for
+        /// callers that copy the value from a source; what it assigns is only returned while Start or
+        /// End is unset or the range is inverted.
         /// </summary>
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan span;
+                if (TryGetSpan(Start, End, out span))
+                {
+                    return span;
+                }
+                return _assignedDuration;
+            }
+            set { _assignedDuration = value; }
+        }
         public string Culture { get; set; }
         public MeetingRequestPerson Organizer { get; set; }
         public IList<MeetingRequestParticipant> Participants { get; set; }
@@ -71,6 +96,35 @@
 
         public string JoinPassword { get; set; }
 
+        #region Time range
+        /// <summary>
+        /// Computes end minus start when both values are set and the range is not inverted. DateTime
+        /// subtraction ignores Kind, so a UTC value and a local value are first brought to UTC;
+        /// Unspecified values are left as they are because their offset is unknown.
+        /// </summary>
+        private static bool TryGetSpan(DateTime start, DateTime end, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return false;
+            }
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            if (end < start)
+            {
+                return false;
+            }
+            span = end - start;
+            return true;
+        }
+        #endregion
+
         #region Error handling
         /// <summary>
         /// Error if appointment had problems to initialize. Generally check this value is null before use.
